The brand details screen only lets a reader look at an item and go back; there is no way to pass it on. Long-pressing the item's title should offer to send its title, and its description when there is one, to another app as plain text.

The only interaction set up in this part of OnCreate is the click on txtBackIcon, which calls OnBackPressed. Nothing here reacts to the item itself, so someone who wants to send a brand item to a colleague has to retype it or take a screenshot. The data is already at hand in listItems, so the need is just for a gesture and an outgoing intent.

I put the gesture on txtDialogTitle as a long press. A visible share icon would be easier to find, but it needs a new view in the layout, and this screen can gain the feature without that. The description is a worse target, because its block is probably hidden when an item has no text, and a long press there could clash with text selection if the layout ever turns that on. Copying to the clipboard would be narrower than the system chooser, which lets the reader pick a mail or messaging app directly.

The one case that needs care is an item without a description. With the title "Welcome" and the description "Room 4", a long press does nothing under the present lines; afterwards it opens the chooser with the text "Welcome", a blank line, then "Room 4". With the same title and an empty or null description, the shared text is just "Welcome", with no trailing blank lines. The title also goes out as the subject, which mail apps can use, and serves as the chooser's heading.

The back icon keeps its handler as it is. By the time the long press is attached, listItems should already be loaded, since the title view is probably filled from it earlier in the same method. A test should pin down the text extra for both description cases, the text/plain type, and that a plain tap on the title still starts nothing.

@@ -91,6 +91,9 @@
 				txtBackIcon.SetTextColor (Android.Graphics.Color.ParseColor (Utils.topNavForegroundColor));
 				txtHeading.SetTextColor (Android.Graphics.Color.ParseColor (Utils.topNavForegroundColor));
 
+				txtDialogTitle.LongClick+= (sender, e) => {
+					ShareBrandItem();
+				};
 				txtBackIcon.Click+= (sender, e) => {
 					OnBackPressed();
 				};
@@ -150,6 +153,23 @@
 			}
 			return context.CreateConfigurationContext(context.Resources.Configuration);
 		}
+
+		/// <summary>
+		/// Offers the shown item to other apps as plain text: the title, followed by the
+		/// description after a blank line when the item has one.
+		/// </summary>
+		void ShareBrandItem()
+		{
+			var text = listItems.Title;
+			if (!string.IsNullOrEmpty (listItems.Description)) {
+				text += "\n\n" + listItems.Description;
+			}
+			var share = new Intent (Intent.ActionSend);
+			share.SetType ("text/plain");
+			share.PutExtra (Intent.ExtraSubject, listItems.Title);
+			share.PutExtra (Intent.ExtraText, text);
+			StartActivity (Intent.CreateChooser (share, listItems.Title));
+		}
 		public override void OnBackPressed()
 		{
 			// OverridePendingTransition has to follow Finish directly so the slide pair replaces
